A summary row carries its own inspection interval, but it can only be compared with the optimum, current and selected results by total. Anyone who wants to know how much longer or shorter the row's interval is must find the other results again and subtract by hand. Let a summary row also report its interval difference to the optimum, current and selected results. Where the row was given no interval to compare with, the answer must be empty rather than a number measured from zero. Existing totals, differences and ways of creating a row stay as they are.

The summary row keeps one interval, its own. When it is filled from result entries, the constructor reads entry.Interval and then takes only the Total from optiumEntry. The optimum entry has an interval too, since it is the same type as entry, but that value is dropped as soon as the constructor returns. The row can therefore say how its total compares with another result, and it has nothing from which to say the same about the interval.

That is an awkward gap for this type, because an interval is half of what the row presents. A total difference says what a choice costs against the optimum. The interval difference says how far the schedule has moved to get there. The data is already in the constructor's hands, so the row is the natural place to keep it, and a consumer should not have to look up the other entries a second time.

I store three more values beside the totals, one each for optimum, current and selected, and derive the differences from them on read. The header comment describes the total differences as being subtracted on each read, and I want the interval ones to behave alike. Storing finished differences would work as well, but it would put two styles in one small struct. The sign follows the same rule as for totals: the row's own value minus the comparison, so a positive number means the row's interval is longer.

The real design question is what a missing comparison looks like. The comment on the entry-based constructor says a null current, predicted or selected entry becomes a zero total, so its difference is taken against zero. I do not want to copy that for intervals. A difference from an interval of zero is just the row's own interval again, and it would read as a genuine deviation. So the stored values are nullable doubles, and a null entry leaves its value null. Nullable subtraction then yields null without any explicit check in the properties.

Take a row whose entry has an interval of 24, with an optimum entry at 30 and a null current entry. Today the row gives back 24 as Interval, and the 30 is gone. With the change, IntervalDifferenceToOptimum gives -6, meaning six shorter than the optimum, and IntervalDifferenceToCurrent gives null. Interval itself still gives 24. If a selected entry at 20 is passed as well, IntervalDifferenceToSelected gives 4.

The simple constructor is the other case. It receives one interval and several totals, so there is no comparison interval to keep. I considered adding optional interval parameters, but the key results view model already builds its "Forecast" row through both constructors, and a longer parameter list on either brings overload questions for a value nobody passes yet. Both signatures stay put. A row built from an interval of 12 and a set of totals reports 12 as before and null for all three interval differences. A struct constructor must assign every field, so the three nulls are written out there.

That "Forecast" row deserves a thought. In its entry-based form it passes expectedCost, expectedPenalty and expectedSafety in the optimum, current and selected positions. The interval differences on that row will be measured against those entries, just as its total differences are, and they probably mean little there. That comes from how the row reuses the positions, not from the arithmetic, and it only matters to someone who chooses to display the new values for it.

The failure behaviour of the entry-based constructor does not move. A null entry still fails on entry.Interval, the first thing read from it. A null optiumEntry fails today when its Total is read; it will now fail one step earlier, on its Interval, with the same kind of exception. The comment already says both must be non-null, so I read the optimum interval directly and guard only the current and selected ones. Predicted stays out, since the need is for the other three.

A default instance needs no special handling. Its own interval is 0 and the three comparison values are null, so every interval difference is null and nobody sees a misleading 0. The comments do need attention: the header speaks only of totals being subtracted, and both constructor comments should say what happens to the interval side, especially where it departs from the zero used for totals.

Tests should pin the sign with one shorter and one longer interval, and an equal pair giving 0 rather than null, since those two answers mean different things. They should also cover a null current entry giving a null interval difference while the total difference is still taken against zero, an omitted selected entry, and the simple constructor and a default instance giving null for all three.

@@ -3,8 +3,9 @@
  * result's interval and total beside optimum, current, predicted and selected totals. Each Max
  * helper takes the last item from Enum.GetValues, which orders members by underlying value, so it
  * is the largest only while no member is negative. Either constructor fills the summary row once,
- * from totals or from result entries. After that only Note can change, and the difference
- * properties subtract a comparison total from the row's own total on each read.
+ * from totals or from result entries. After that only Note can change. The difference properties
+ * subtract a comparison total from the row's own total on each read, and the interval difference
+ * properties do the same with intervals, which only a row filled from result entries can compare.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,21 @@
         private SampleRangeCalc currentTotal;
         private SampleRangeCalc predictedTotal;
         private SampleRangeCalc selectedTotal;
+        private double? optimumInterval;
+        private double? currentInterval;
+        private double? selectedInterval;
         /// <summary>
         /// Keeps the totals exactly as passed, so a null one makes its matching Difference property
-        /// return null.
+        /// return null. No comparison intervals are passed here, so every IntervalDifference
+        /// property returns null.
         /// </summary>
         public InspectionResultSummaryEntry(byte sortOrder, string name, double interval, SampleRangeCalc total, SampleRangeCalc optimumTotal, SampleRangeCalc currentTotal, string note, SampleRangeCalc predictedTotal, SampleRangeCalc selectedTotal)
         {// simple case
             this.SortOrder = sortOrder;
             this.interval = interval;
+            this.optimumInterval = null;
+            this.currentInterval = null;
+            this.selectedInterval = null;
             this.total = total;
             this.optimumTotal = optimumTotal;
             this.currentTotal = currentTotal;
@@ -67,12 +75,16 @@
         /// <summary>
         /// entry and optiumEntry must be non-null because they are read directly; a null current,
         /// predicted or selected entry is replaced by a zero total, so its difference is taken
-        /// against zero.
+        /// against zero. Intervals have no such replacement: a null current or selected entry makes
+        /// its IntervalDifference property return null.
         /// </summary>
         public InspectionResultSummaryEntry(byte sortOrder, string name, InspectionResultsEntry entry, InspectionResultsEntry optiumEntry, InspectionResultsEntry currentEntry, string note, InspectionResultsEntry predictedEntry = null, InspectionResultsEntry selectedEntry = null)
         {
             this.SortOrder = sortOrder;
             interval = entry.Interval;
+            this.optimumInterval = optiumEntry.Interval;
+            this.currentInterval = currentEntry != null ? currentEntry.Interval : (double?)null;
+            this.selectedInterval = selectedEntry != null ? selectedEntry.Interval : (double?)null;
             this.total = entry.Total.ForCalc();
             this.optimumTotal = optiumEntry.Total.ForCalc();
             if (currentEntry != null)
@@ -138,6 +150,37 @@
             get
             {
                 return interval;
+            }
+        }
+        /// <summary>
+        /// Positive when this row's interval is longer than the optimum one. Null, not zero, when
+        /// the row has no optimum interval to compare with.
+        /// </summary>
+        public double? IntervalDifferenceToOptimum
+        {
+            get
+            {
+                return interval - optimumInterval;
+            }
+        }
+        /// <summary>
+        /// Same sign as IntervalDifferenceToOptimum; null when no current entry was given.
+        /// </summary>
+        public double? IntervalDifferenceToCurrent
+        {
+            get
+            {
+                return interval - currentInterval;
+            }
+        }
+        /// <summary>
+        /// Same sign as IntervalDifferenceToOptimum; null when no selected entry was given.
+        /// </summary>
+        public double? IntervalDifferenceToSelected
+        {
+            get
+            {
+                return interval - selectedInterval;
             }
         }
         /// <summary>
